The attachment centre can only be narrowed by owner and by type, so finding one file means reading through the whole returned list. Let requests to Center optionally pass keyword (part of the file name), startDate and endDate (upload days, both inclusive). Requests without them must return what they return today.

Center takes a type and an onlyMe flag, builds a query from them, orders it by AddTime descending and materialises everything with ToList. Nothing in the signature lets a caller say which file or which period is meant, so someone after a contract uploaded last month receives every row the owner and type choices leave. The name and the upload time are both on Attachmet, and they are what a person usually remembers about a file.

I put the new conditions just before the ordering, while query is still an IQueryable. They then combine with whatever was already chosen by onlyMe and type, and the database does the narrowing. Filtering the list after ToList would still load every row first. The three parameters go at the end of the signature with null defaults, so existing requests, and any direct call in the present argument order, keep their meaning.

The end date needs care. A date such as 2024-01-31 binds to midnight, so a plain comparison against it would lose nearly everything uploaded that day. I take the day's start, add one day and compare strictly: a file added on 2024-01-31 at 15:20 is kept, and one added on 2024-02-01 at 00:00 is not. The start is cut to its own midnight too, so a time part sent by accident does no harm. The keyword is trimmed, and a blank one counts as absent. Today a request with keyword " report " gets the full list because the value is ignored; afterwards it gets only rows whose FileName contains "report".

Whether that match ignores case probably depends on the database collation, and % or _ in the keyword may act as wildcards there; I accept both for a search box. Rows with no file name drop out only when a keyword is given. A test should pin down the unfiltered result with all three left out, each bound alone, a single-day range with equal dates, and a keyword combined with type "image".

@@ -30,10 +30,11 @@
     {
         /// <summary>
         /// Lists attachments newest first as JSON, either only the caller's own or all rows allowed
-        /// by the data-authorization filter.
+        /// by the data-authorization filter. The list can be narrowed by part of the file name and
+        /// by upload day, with both startDate and endDate included.
         /// </summary>
         [SysLogFilter("查看附件管理中心",0)]
-        public ActionResult Center(ICBCRMQueryFactory factory,MemberShip member, string type, bool onlyMe = true)
+        public ActionResult Center(ICBCRMQueryFactory factory,MemberShip member, string type, bool onlyMe = true, string keyword = null, DateTime? startDate = null, DateTime? endDate = null)
         {
             IQueryable<Attachmet> query;
             var uid = member.Current.Id;
@@ -56,6 +57,24 @@
                 // An unknown or null type leaves the query unfiltered; only "image" narrows it by
                 // MIME type.
                 query = query.Where(s => s.FileType == "image/webp" || s.FileType == "image/png" || s.FileType == "image/jpeg" || s.FileType == "image/png");
+            }
+            //按文件名关键字搜索
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                var name = keyword.Trim();
+                query = query.Where(s => s.FileName.Contains(name));
+            }
+            //限制上传日期范围
+            if (startDate.HasValue)
+            {
+                var begin = startDate.Value.Date;
+                query = query.Where(s => s.AddTime >= begin);
+            }
+            if (endDate.HasValue)
+            {
+                // The end day counts in full, so the bound is the start of the next day.
+                var until = endDate.Value.Date.AddDays(1);
+                query = query.Where(s => s.AddTime < until);
             }
             //返回结果
             var list = query.OrderByDescending(a => a.AddTime).ToList();
